When a stored file is gone from the device, its entry stays in the list with the "deleted or moved" label and a tap on it is ignored. The select-all box still selects such an entry, though. An entry that was selected before its file disappeared also stays selected, and tapping cannot clear it. Info, delete and export can therefore act on a file that no longer exists. Entries with a missing file should never be part of the selection, and select-all should do nothing when no listed file is available. Such entries may stay listed, even after a select-all delete.

The page already has a rule for entries whose file is gone. In `FileSelected`, an item whose `DisplayPlugName` equals `CmnDlgFileDeletedMoved` causes an early return, so a tap never changes its `IsSelected`. The label therefore serves two purposes: it tells the user that the file is missing, and it marks the entry as unselectable. The weakness is that only the tap handler respects this second purpose.

The first gap is in `SelectAllCheckBoxCheckedCommand`. When `SelectAllCheckboxFlag` is false, it sets the flag and then assigns `true` to `IsSelected` on every item in `FilesLoadedFromPlug`, without looking at the label. Its only guard is for a list with no items at all, so a list made up entirely of missing files still passes.

The second gap is in `ViewIsAppearing`. Each of its three category branches checks the file on disk, and for a missing one it sets the label and calls `App.Database.RemoveFileData`. None of them touches `IsSelected`. If an entry is selected and its file disappears before the page appears again, the entry gets the label but stays selected. From then on the early return in `FileSelected` works against the user, because a tap can no longer clear that selection.

Take a recordings list with "Run1" on disk and "Run2" missing and relabeled. Under the present lines, select-all sets `IsSelected` to true on both, so the selection count is 2 although only one file can be used. With the new lines, "Run1" becomes true and "Run2" becomes false, so the count is 1. `UpdateButtonStates` probably enables the info and export commands only for a single selection, in which case they now become available for the one file that really exists.

The second example is a single selected entry, "Run1", whose zip is removed while the user is away from the page. Today, when the page appears, `CheckIfFileExists` returns false, the label changes and the record is removed, but `IsSelected` stays true and the command flags keep their old values. With the new lines `IsSelected` becomes false, `IsAnyItemSelectedInList` is recomputed to false, `SelectAllCheckboxFlag` is set to false and `UpdateButtonStates` runs again.

I want one definition of "missing", so I put the label comparison into `IsFileMissing` and use it both in `FileSelected` and in the select-all handler. The alternative is a new flag on `StoredFileDetails`, but that type lives elsewhere and the label already carries the same information. Repeating the comparison in the select-all loop would work too, but the rule is easy to forget precisely because it sits in one handler only.

In the select-all handler I set `IsSelected` to the negation of `IsFileMissing` rather than skipping missing entries. That way a missing entry that somehow arrives selected is also corrected by the same pass. The lines after the loop still set `IsAnyItemSelectedInList` to true, and this has to be a true statement, so the handler must not reach them when every entry is missing.

That is why I add the `Any` check inside the branch where the flag is false. If no entry is available, the handler returns before the flag changes, which matches how the empty list is already treated. I deliberately do not widen the first guard to cover this case. With the flag already true, a tap should still be able to clear it, even if every file has disappeared in the meantime, and an early return at the top would leave the box stuck in its checked state.

For the check on appearing, the three branches differ only in the path they build, and what follows a failed check is the same in each. Since all three need the same additional step, I move that shared part into `RelabelIfMissing`, which takes the entry and the full path. The recordings branch still passes the path with ".zip" appended, while the other two pass the path as it is. Adding the deselection three times would be a smaller conceptual change, but it would leave three copies that can drift apart.

The order inside `RelabelIfMissing` matters a little. The label is set first and `RemoveFileData` is called with the converted entry next, exactly as in the present branches. Only afterwards do I clear the selection, so the object handed to the database call is built from the same values as today. I do not know which fields the database uses to match a record, and this order means that the question does not arise.

`DropFromSelection` returns at once when the entry is not selected. This is more than a shortcut: `UpdateButtonStates` probably also decides whether the commands are shown at all, so I do not want to run it on every appearance of the page. It runs only when a selection has really changed. Otherwise a page with no selected missing file behaves on appearing as it does now.

The select-all flag needs care as well. If some available entries remain selected after a missing one is dropped, I leave `SelectAllCheckboxFlag` as it is, because a checked box then means that the available files are selected. If nothing remains selected, I set it to false, so that the next tap selects instead of clearing an empty selection. When several selected files are missing, the recomputation runs once for each of them. The intermediate state may still count a later missing entry, but the last call sees the final selection. The nested iteration is safe because only item properties change, not the list itself.

There is one consequence that a user can notice. Today a select-all followed by delete includes the missing entries, so they probably vanish from the list together with the others. After this change they are not selected, so they stay listed with their label. I accept that, because their database record is already removed when they are relabeled, so a freshly loaded list should not contain them. Selecting a file that does not exist just to get rid of its row is not worth the false state of the other commands.

A test should pin down four cases. Select-all on a mix of present and missing entries selects only the present ones. Select-all on a list of missing entries leaves the flag and every `IsSelected` false. A selected entry whose file is gone when the page appears ends up unselected, with the command flags recomputed. Finally, with two selected entries of which one goes missing, the other stays selected and the select-all flag keeps its value. The recordings case should also confirm that the check still looks for the name with ".zip", since that suffix is now supplied as part of the argument.

@@ -444,7 +444,7 @@
                 }
 
                 // Entries that ViewIsAppearing relabeled as deleted or moved cannot be selected.
-                if (selectedItem.DisplayPlugName == cmnLocalization.pvrResource.CmnDlgFileDeletedMoved)
+                if (IsFileMissing(selectedItem))
                 {
                     return;
                 }
@@ -475,8 +475,9 @@
         }
 
         /// <summary>
-        /// The select-all box alternates between selecting and clearing every entry; an empty list
-        /// leaves the flag and items unchanged.
+        /// The select-all box alternates between selecting every entry whose file is still
+        /// available and clearing every entry; an empty list leaves the flag and items unchanged,
+        /// and so does selecting when all listed files are missing.
         /// </summary>
         private void SelectAllCheckBoxCheckedCommand(object obj)
         {
@@ -487,10 +488,18 @@
 
             if (SelectAllCheckboxFlag == false)
             {
+                // Checked only when selecting, so a box that is already checked can always be
+                // cleared again.
+                if (FilesLoadedFromPlug.Any(x => IsFileMissing(x) == false) == false)
+                {
+                    return;
+                }
+
                 SelectAllCheckboxFlag = true;
                 foreach (StoredFileDetails temp in FilesLoadedFromPlug)
                 {
-                    temp.IsSelected = true;
+                    // Missing files cannot be selected by a tap, so they are left out here too.
+                    temp.IsSelected = !IsFileMissing(temp);
                 }
                 IsAnyItemSelectedInList = true;
                 UpdateButtonStates();
@@ -973,14 +982,7 @@
                         string filePath = Path.Combine(App.DirectoryService.RecordedDataPath(), file.Name);
                         // A recording is looked for as its name plus ".zip", matching where
                         // DeleteSelectedFiles and QuickZip place it.
-                        bool isFileAvailableInDevice = App.DirectoryService.CheckIfFileExists(filePath + ".zip");
-                        if (isFileAvailableInDevice == false)
-                        {
-                            // A missing file stays in the list but is relabeled, which makes
-                            // FileSelected ignore it, and its database record is removed.
-                            file.DisplayPlugName = cmnLocalization.pvrResource.CmnDlgFileDeletedMoved;
-                            App.Database.RemoveFileData(ConvertStoredFileDetailsToFileDetails(file));
-                        }
+                        RelabelIfMissing(file, filePath + ".zip");
                     }
                 }
             }
@@ -992,13 +994,7 @@
                     {
 
                         string filePath = Path.Combine(App.DirectoryService.LRPFilesPath(), file.Name);
-
-                        bool isFileAvailableInDevice = App.DirectoryService.CheckIfFileExists(filePath);
-                        if (isFileAvailableInDevice == false)
-                        {
-                            file.DisplayPlugName = cmnLocalization.pvrResource.CmnDlgFileDeletedMoved;
-                            App.Database.RemoveFileData(ConvertStoredFileDetailsToFileDetails(file));
-                        }
+                        RelabelIfMissing(file, filePath);
                     }
                 }
             }
@@ -1009,12 +1005,7 @@
                     if (file.fileType == (int)FileDetails.FileType.Blobfiles)
                     {
                         string filePath = Path.Combine(App.DirectoryService.BlobFilespath(), file.Name);
-                        bool isFileAvailableInDevice = App.DirectoryService.CheckIfFileExists(filePath);
-                        if (isFileAvailableInDevice == false)
-                        {
-                            file.DisplayPlugName = cmnLocalization.pvrResource.CmnDlgFileDeletedMoved;
-                            App.Database.RemoveFileData(ConvertStoredFileDetailsToFileDetails(file));
-                        }
+                        RelabelIfMissing(file, filePath);
                     }
                 }
             }
@@ -1022,6 +1013,52 @@
         #endregion
 
         #region member utilities
+        /// <summary>
+        /// True for an entry that RelabelIfMissing has marked as deleted or moved; such an entry
+        /// must not be selected.
+        /// </summary>
+        private static bool IsFileMissing(StoredFileDetails file)
+        {
+            return file.DisplayPlugName == cmnLocalization.pvrResource.CmnDlgFileDeletedMoved;
+        }
+
+        /// <summary>
+        /// Checks filePath on disk; a missing file stays in the list but is relabeled, its database
+        /// record is removed and it is taken out of the selection.
+        /// </summary>
+        private void RelabelIfMissing(StoredFileDetails file, string filePath)
+        {
+            if (App.DirectoryService.CheckIfFileExists(filePath))
+            {
+                return;
+            }
+
+            file.DisplayPlugName = cmnLocalization.pvrResource.CmnDlgFileDeletedMoved;
+            App.Database.RemoveFileData(ConvertStoredFileDetailsToFileDetails(file));
+            DropFromSelection(file);
+        }
+
+        /// <summary>
+        /// Deselects one entry and recomputes the selection state; nothing happens when the entry
+        /// is not selected.
+        /// </summary>
+        private void DropFromSelection(StoredFileDetails file)
+        {
+            if (file.IsSelected == false)
+            {
+                return;
+            }
+
+            file.IsSelected = false;
+            CheckforCheckedCheckboxes();
+            // With nothing left selected, the next tap on the select-all box has to select again.
+            if (IsAnyItemSelectedInList == false)
+            {
+                SelectAllCheckboxFlag = false;
+            }
+            UpdateButtonStates();
+        }
+
         /// <summary>
         /// Debounce timer callback: it releases the command lock, and returning false stops the
         /// Device timer so it fires only once.
